Running the startup cleanup before any check has been made works on an empty entry list, so nothing gets cleaned. Solving should work on its own: look for entries first if that has not happened yet, then clean them, and make the details available afterwards.

Solve passes the cancel test and the progress setter straight to SUBCore.Solve and judges the outcome by the count that comes back. Only Check fills the core's Items list, and the comment beside DetailsAvailable says the list is still empty before the first Check. A Solve that comes first therefore has no entries to work on. The core most likely returns 0 in that case, which does not meet the remainingEntries > 0 test for a Bad result, so an unscanned machine passes as clean. Whether the base class lets a user reach Solve that early still has to be checked, but this class should not depend on it.

I want Solve to scan when no scan has completed on this instance. The scan call and the switch to DetailsAvailable belong together, so both move into one helper that Check and Solve share. A private hasScanned flag records the scan. Testing for an empty Items list would be shorter, but it would scan again every time a machine really has no startup entries. Reading DetailsAvailable would tie the decision to a property meant for the view. Scanning on every Solve would repeat work right after a Check.

Take a machine with three unsafe entries where Solve runs first. At present the core gets an empty list and the three stay in place. With the scan in front, they are found and handed to the cleanup: if all three go, the count is 0, and if one resists, it is 1 and the Bad branch is taken. After an earlier Check, Solve makes the same single core call as before.

Progress is reported by both phases in such a run, so it probably goes through its range twice; I accept that, because the scale of the values is not fixed here. If the user cancels during the scan, the core's Solve still gets the same cancel test and should stop before touching an entry. A cancelled scan counts as a scan, just as a cancelled Check already makes the details available. The header comment ties details to a Check and has to mention the scan instead. Tests should pin down that a first Solve scans once and enables details, and that Solve after Check does not scan again.

@@ -2,7 +2,8 @@
  * Runs the startup-entry scan and cleanup as a smart check. Check and Solve hand the work to one
  * StartUpBoosterCore instance and pass it the cancel test and the progress setter as delegates.
  * They then turn the returned count of active Bad entries into a Good or Bad result and a
- * formatted result text. Details stay unavailable until a Check has run, and the details view
+ * formatted result text. A Solve without an earlier Check scans first.
+ * Details stay unavailable until one of them has run a scan, and the details view
  * shows the core's item list.
  */
 using StartUpBooster.Controls;
@@ -64,12 +65,24 @@
             SetProgress(progress);
         }
 
-        protected override ISmartCheck.eResultState Check()
+        private bool hasScanned = false;
+
+        /// <summary>
+        /// Runs the core's scan, which fills its Items list, and returns the number of unsafe entries.
+        /// </summary>
+        private int ScanEntries()
         {
             int unsafeEntries = SUBCore.Check(IsCancel, SetInternalProgress);
             // Set only after a scan, because before the first Check the core's Items list is still
             // empty.
             DetailsAvailable = true;
+            hasScanned = true;
+            return unsafeEntries;
+        }
+
+        protected override ISmartCheck.eResultState Check()
+        {
+            int unsafeEntries = ScanEntries();
 
             if (unsafeEntries > 0)
             {
@@ -90,6 +103,12 @@
 
         protected override ISmartCheck.eResultState Solve()
         {
+            // Without a scan the core has no entries to clean.
+            if (!hasScanned)
+            {
+                ScanEntries();
+            }
+
             int remainingEntries = SUBCore.Solve(IsCancel, SetInternalProgress);
 
             if (remainingEntries > 0)
